When a FluentValidation `ValidationException` reaches the error middleware, the client gets a 400 whose errors list holds one entry: the exception's combined message. A request with several invalid fields therefore produces one long string. Clients cannot show each problem next to the field it belongs to without parsing that string.

The errors list should instead carry one entry per validation failure, naming the property where there is one. The title, the status code and the reply shape stay as they are. A validation exception that carries no individual failures should still report its message as today.

Today the middleware catches whatever the pipeline throws, picks a case by exception type, and builds an `ApiResponse<object>` through `_apiResponseFactory.CreateErrorResponse<object>`. It passes a title, a list of error strings and a status code. For every case except `LorveviaApiException`, that list is `new List<string>(1) { exception.Message }`, a single entry holding the raw message. For most exception types that is all the information there is. A FluentValidation `ValidationException` is different, because it carries a structured `Errors` collection of failures, each with a `PropertyName` and an `ErrorMessage`. The `ValidationException ex` case binds `ex` but never uses it, and it throws that structure away in favour of `Message`.

`Message` on a validation exception is probably a single combined text, something like a "Validation failed" heading followed by one line per failure with extra detail such as severity. A client receiving that in `errors[0]` has to split and parse a library-formatted string to learn which field failed. The errors list already exists as a list, so the natural fix is to fill it with one entry per failure.

I keep the reply shape exactly as it is. The factory signature takes a `List<string>`, and the serialized response is what clients already consume. Switching to a dictionary keyed by property name would be a new contract and would touch the factory and `ApiResponse`, both of which live elsewhere. Each entry therefore stays a plain string, written as "PropertyName: ErrorMessage". When a failure has no property name, which happens for rules attached to the whole model, the entry is just the message. That is easy to read and easy to split on the first colon if a client wants to.

I also considered splitting `exception.Message` on line breaks. That depends on how the library formats its message and would carry severity text and indentation into the entries. Reading `Errors` directly uses the data the library provides for this purpose.

The new private static helper, `GetValidationErrors(ValidationException)`, walks `exception.Errors` in order and builds the list. It needs no injected state, so it is static. The `ValidationException` case calls it with `ex` in place of the one-element list. I pass the helper's list straight to the factory, just as the other cases pass their freshly built lists. The title "Validation error", the log call and the 400 status stay untouched, so the status written back through `response.StatusCode` is unchanged.

Several edge cases need handling. A `ValidationException` can be constructed from a plain message with no failures, and then `Errors` is empty. I guard against it being null too, since that costs nothing. In that case the helper falls back to `exception.Message`, so such exceptions produce exactly today's reply. Failures that are null or whose `ErrorMessage` is blank are skipped, because an empty entry tells the client nothing. If every failure is skipped, the fallback applies again. Validators sometimes report the same rule twice, for example through rule sets or included validators. I drop repeated entries with an ordinal `HashSet<string>` and keep first-seen order, so the list reads in the order the validator produced it. `StringComparer` comes from `System`, and `HashSet` and `List` come from `System.Collections.Generic`, both already imported. A `foreach` avoids pulling in LINQ just for this. The failure type is reached through `var`, so no extra FluentValidation namespace is needed.

Here is one example. A validator reports `Name` with "'Name' must not be empty." and `Age` with "'Age' must be greater than '0'.". Today the reply is status 400, title "Validation error", and errors holding one string, the combined message. After the change it is still 400 with the same title, but errors holds two strings: "Name: 'Name' must not be empty." and "Age: 'Age' must be greater than '0'.". A second example is `new ValidationException("Bad input")` with no failures. It yields errors of ["Bad input"] both before and after.

The `AggregateException` unwrapping runs before the switch. A validation exception wrapped one level deep in an aggregate reaches this case and benefits in the same way, with no further change. The case order in the switch is unaffected. `ValidationException` is still tested in the same position, so the comment about top-to-bottom matching stays true.

The header comment currently describes the handler generically. I add a sentence saying validation failures are listed one per entry, so a reader of the file summary learns about the one case that no longer uses the raw message. I also put a short comment on the case itself pointing to the helper. The helper gets a summary that states the entry format, the deduplication and the fallback.

A test should pin down several things. A validation exception with two failures on different properties produces two entries in that order with status 400. A failure with a blank property name produces the bare message. Duplicate failures collapse to one entry. An exception built from a message alone, or whose failures all have blank messages, yields its `Message` as the single entry. A non-validation exception, such as `KeyNotFoundException`, still yields its raw message with 404. That confirms the other cases are untouched.

@@ -3,7 +3,8 @@
  * JSON error reply. InvokeAsync runs the next delegate inside a try block. On failure it marks the
  * response as JSON and passes the exception to HandleException. HandleException picks a title and
  * status code from the exception's type, logs it, builds an ApiResponse through the injected
- * factory and writes it with camel-case property names.
+ * factory and writes it with camel-case property names. A FluentValidation ValidationException
+ * is reported with one errors entry per validation failure instead of its combined message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
                     break;
                 case ValidationException ex:
                     _logger.LogError(exception, "Validation error");
-                    response = _apiResponseFactory.CreateErrorResponse<object>("Validation error", new List<string>(1) { exception.Message }, 400);
+                    // Each failure becomes its own entry; see GetValidationErrors for the format
+                    // and the fallback to the exception message.
+                    response = _apiResponseFactory.CreateErrorResponse<object>("Validation error", GetValidationErrors(ex), 400);
                     break;
                 case ApplicationException ex:
                     _logger.LogError(exception, "Application error");
@@ -113,5 +116,38 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             }));
         }
+
+        /// <summary>
+        /// Turns the failures carried by a FluentValidation exception into one error entry each,
+        /// written as "PropertyName: ErrorMessage", or just the message when no property is named.
+        /// Failures without a message are skipped and repeated entries are kept once, in the order
+        /// first seen. When no entry remains, the exception's own message is the only entry.
+        /// </summary>
+        private static List<string> GetValidationErrors(ValidationException exception)
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (exception.Errors != null)
+            {
+                foreach (var failure in exception.Errors)
+                {
+                    if (failure == null || string.IsNullOrWhiteSpace(failure.ErrorMessage))
+                        continue;
+
+                    var entry = string.IsNullOrWhiteSpace(failure.PropertyName)
+                        ? failure.ErrorMessage
+                        : $"{failure.PropertyName}: {failure.ErrorMessage}";
+
+                    if (seen.Add(entry))
+                        errors.Add(entry);
+                }
+            }
+
+            if (errors.Count == 0)
+                errors.Add(exception.Message);
+
+            return errors;
+        }
     }
 }
